The two background workers of DataManagementBase lose their timing as soon as a queue pass fails. The pause that normally follows the pass is skipped, so a lasting fault makes the worker retry at once, use a full CPU core and flood the log. In the AVSP worker the periodic release of data also stops. Both workers should keep their normal rhythm when a pass fails, still log each failure, and still end quietly on a thread abort. They should also not start before the SQL history and the counter exist.

Both workers are endless loops that do a piece of work and then sleep. In the user worker, WorkingUserQueue and Thread.Sleep(100) sit one after the other in the same try block. The AVSP worker has the same shape, with WorkingAVSPQueue early in the tick and Thread.Sleep(500) at its end. That arrangement only holds the rhythm while the work succeeds.

When WorkingUserQueue throws, control leaves the try block before it reaches the sleep. The exception is caught inside the loop, so the next iteration starts immediately and calls WorkingUserQueue again. If the fault is a lasting one, for example a database that cannot be reached, nothing slows the loop down. It then runs as fast as the failing call and the logging allow.

The AVSP worker suffers more, because its schedule is kept in counters. A throw from WorkingAVSPQueue skips the line that sets count3 back to 0, the three increments and the sleep. The next iteration therefore finds count3 still due and calls WorkingAVSPQueue again at once. Meanwhile count2 does not move, so FreeDataOutWindow is never due, and count1 does not move either. A fault in one job thus stops the other jobs that share the thread.

The concrete numbers show it. On the third tick all three counters are 2, and WorkingAVSPQueue is called. If it throws, they are all still 2 when the loop starts over, without any pause. A thousand failures in a row give a thousand immediate retries, and count2 is still 2 at the end of them, far from the 60 ticks that FreeDataOutWindow needs.

With the queue pass guarded on its own, the same third tick logs the exception, sets count3 to 0 and carries on. The increments bring count3 to 1 and count1 and count2 to 3, and then the thread sleeps 500 ms. The fourth tick does not touch the queue, and the fifth tick tries it again. A failing pass is therefore retried about once a second, exactly like a successful one, and FreeDataOutWindow comes due after its usual 60 ticks.

For the user worker the arithmetic is simpler. Today a pass that throws is followed by another pass with no delay. Afterwards each failure is followed by the 100 ms sleep, so a permanent fault produces at most about ten attempts and ten log entries per second. That is still a visible trail in the log, but it no longer occupies a core.

I prefer a guard around the queue call to a sleep inside the existing catch block. A sleep there would slow the retries, but count3 would stay due and count2 would stay frozen, so the AVSP worker would still be starved of its other work. I also do not want the sleep in a finally block, because a thread abort has to wait for a finally block to finish, and that would delay shutdown for no benefit. Guarding only the call that fails lets the rest of the tick run as written.

The guard has to treat a thread abort separately. A plain catch of Exception would also catch ThreadAbortException and log it before the runtime raises it again at the end of the catch block. Today an abort during a queue pass ends the worker without a log entry, and I want to keep that. So the guard has a ThreadAbortException clause in front that rethrows, and the loop's own clause then returns as it does now.

The sleep itself stays inside the loop's try block. If I moved it out, an interrupted sleep would leave the loop instead of being logged and followed by the next tick. I have no reason to change that case, so the loop's catch remains in place for it. The comment in that block needs a small correction, because failures of the queue pass no longer arrive there.

The constructor contributes a failure of its own at startup. It starts both threads and only then assigns m_SQLHistoryList and m_Counter. The user worker makes its first pass as soon as the thread is scheduled, so it can run while those two fields are still null. If the pass touches them, which is probable for a request that reloads data, it throws a NullReferenceException. Under the present loop that would also mean a short burst of unpaced retries.

Creating both objects before either thread starts closes that window. Starting a thread also makes earlier writes visible to it, so no lock is needed. I leave ReloadRefreshDBDelay where it is, after the threads, since m_AVSPDelay has a usable default until the call returns. One consequence is that an exception from either of the two constructors would now keep the workers from starting. That seems right, because workers without this state would not be useful.

PluginGrid and PluginIngest both derive from this class and override CreateIndex and FreeDataOutWindow, so each instance of either one carries its own pair of workers. Several instances facing the same fault would each spin today, which multiplies the cost. The derived classes need no change, because no signature changes and the two overrides are called as before.

One effect deserves a check in the queue code. If a pass removes a request before it fails, the remaining requests now wait 100 ms after each failure instead of being tried immediately. If the failed request stays in the queue, the pause simply spaces out its retries. Both outcomes are acceptable to me, since 100 ms is already the normal gap between two passes.

A test should pin the rhythm and not the exact timing. With a user pass that always throws, the number of attempts within one second should stay around ten. With an AVSP pass that always throws, attempts should come about once a second and FreeDataOutWindow should still be called after roughly 30 seconds. A further case should abort each worker during a pass and check that the thread ends without a log entry, and another should check that the SQL history and the counter are set when the first pass runs.

@@ -122,8 +122,9 @@
         #region Constructors
 
         /// <summary>
-        /// The queues and collections are created before the threads start, because both thread
-        /// loops use them once started. CreateIndex is abstract and runs here, before the body of
+        /// The queues, the collections, the SQL history and the counter are created before the
+        /// threads start, because the first pass of a worker can run at once and must not find a
+        /// null field. CreateIndex is abstract and runs here, before the body of
         /// the derived constructor, so an override cannot rely on fields that constructor sets.
         /// </summary>
         public DataManagementBase()
@@ -138,16 +139,17 @@
 
                 m_PrincipalIndex = CreateIndex();
 
+                // Created before the workers start, so that no pass can run without them.
+                m_SQLHistoryList = new SQLHistory();
+
+                m_Counter = new CCounter();
+
                 // The second argument is the maximum stack size in bytes, 10 KB for each worker.
                 m_WorkingAVSPThread = new Thread(WorkingAVSPThread, 10 * 1024);
                 m_WorkingAVSPThread.Start();
 
                 m_WorkingUserThread = new Thread(WorkingUserThread, 10 * 1024);
                 m_WorkingUserThread.Start();
-
-                m_SQLHistoryList = new SQLHistory();
-
-                m_Counter = new CCounter();
 
                 // Runs after the threads have started, so a pass that runs before this returns
                 // uses DefaultAVSPDelay.
@@ -169,6 +171,9 @@
         /// every 30 s. count1 is never reset and only holds back the forced collection during the
         /// first 60 ticks; after that, a collection runs on any tick where more than 20 rows have
         /// been evicted.
+        /// A WorkingAVSPQueue pass that fails is logged and counts as a pass: the rest of the tick
+        /// still runs, the counters advance, and the queue is tried again two ticks later. A
+        /// lasting fault therefore neither makes the loop spin nor holds back FreeDataOutWindow.
         /// </summary>
         private void WorkingAVSPThread()
         {
@@ -197,7 +202,20 @@
 
                         if (count3 >= 2)
                         {
-                            WorkingAVSPQueue();
+                            try
+                            {
+                                WorkingAVSPQueue();
+                            }
+                            catch (ThreadAbortException)
+                            {
+                                // Left to the loop, which ends the worker without logging.
+                                throw;
+                            }
+                            catch (Exception e)
+                            {
+                                // Handled here so that count3 is reset and the tick goes on.
+                                CLog.Log.AddException(s_LogType, "WorkingAVSPThread > " + e.ToString());
+                            }
 
                             count3 = 0;;
                         }
@@ -216,12 +234,15 @@
                         ++count1;
                         ++count3;
                         
+                        // Also reached after a failed queue pass, so a lasting fault is retried at
+                        // the normal pace.
                         Thread.Sleep(500);
                     }
                     catch (ThreadAbortException)
                     {
-                        // A ThreadAbortException ends the worker. Any other exception is logged
-                        // and the loop goes on with the next tick.
+                        // A ThreadAbortException ends the worker. Failures of the queue pass are
+                        // already logged above; any other exception that arrives here, such as an
+                        // interrupted sleep, is logged and the loop goes on with the next tick.
                         return;
                     }
                     catch (Exception e)
@@ -252,7 +273,21 @@
                 {
                     try
                     {
-                        WorkingUserQueue();
+                        try
+                        {
+                            WorkingUserQueue();
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            // Left to the loop, which ends the worker without logging.
+                            throw;
+                        }
+                        catch (Exception e)
+                        {
+                            // Handled here so that a failed pass is followed by the sleep too.
+                            CLog.Log.AddException(s_LogType, "WorkingUserThread > " + e.ToString());
+                        }
+
                         Thread.Sleep(100);
                     }
                     catch (ThreadAbortException)
